The character carousel's feel depends on the frame rate. A swipe is turned into speed from the pixels moved in one frame, the glide after release loses a fixed share of its speed each frame, and the snap onto the nearest character closes a fixed share of the gap each frame. On a 30 fps device the same swipe launches twice as fast, glides about twice as far and snaps half as quickly as at 60 fps. Swipe speed, glide and snap should behave the same per second at any frame rate, while 60 fps stays as it is. The motion code also carries per-frame loops that achieve nothing and should go.

The strip's motion has three frame-dependent parts, and the inline comments already admit one of them. While the button is held, the velocity greitis comes from deltaPosition.x, the pixels the pointer moved during one frame. That number is multiplied by speed, adjuster and sensitivity and then used as a per-second velocity, because the last line of Update moves the strip by greitis * Time.deltaTime. After release, greitis is multiplied by slowDown once per frame, so the decay rate depends on frame rate, as the comment says. Once greitis drops below 10, the strip is pulled toward -selected * distance with Mathf.Lerp at 0.1 per frame. So the glide and the snap both depend on how many frames run per second.

Here is a concrete case. A swipe that moves the pointer 1200 pixels per second gives deltaPosition.x of 20 at 60 fps. With speed 5, adjuster 0.5 and sensitivity 0.1, greitis is 5. At 30 fps the same swipe moves 40 pixels per frame, so greitis is 10. After release at 100, reaching the stop threshold takes about 45 multiplications by 0.95. That is 0.75 s at 60 fps and 1.5 s at 30 fps. Each of those frames also moves the strip twice as far at 30 fps, so the glide covers roughly twice the distance. The snap closes 10% of the gap per frame, which halves its speed at 30 fps. All three effects push the slow device toward overshooting.

The fix that fits the code is to keep the existing tuning numbers and give them a reference frame rate. slowDown stays "the factor per frame at 60 fps", and the snap fraction stays 0.1 per reference frame. A frame of any other length then applies the factor raised to the number of reference frames it lasted, Time.deltaTime * referenceFrameRate. For the decay that is Mathf.Pow(slowDown, dt * 60). For the snap the remaining gap should shrink the same way, so the lerp factor becomes 1 - Pow(1 - 0.1, dt * 60). At exactly 1/60 s both reduce to 0.95 and 0.1, so a device running at 60 fps sees no change. That matters because callers drive the carousel frame by frame and expect it to settle at -selected * 3.

I considered two other approaches. One is to rewrite the glide as a physical damping constant in units per second. That would force every scene to retune slowDown, and it would give the public field a new meaning that saved inspector values still carry in the old meaning. Another is Time.fixedDeltaTime or moving the logic to FixedUpdate. That would couple the carousel's feel to the physics step and still leave the input sampling in Update. Keeping slowDown's meaning and adding the reference rate as a tunable public field, next to speed and sensitivity, is the least surprising choice. I also expose the snap fraction as a field so the hard-coded 0.1 gets a name and the rescaling formula has something to refer to.

For the drag, the delta in pixels has to become pixels per reference frame. deltaPosition is measured in one frame and used in the next, which the existing comment calls out. So the frame time that belongs to it is the Time.deltaTime of the frame where it was measured, not the frame where it is used. I store that time in a private field at the same moment deltaPosition is computed, both at press seeding and at the end of each held frame. The scale is 1 / (deltaSeconds * referenceFrameRate). At 60 fps that is 1. At 30 fps it is 0.5, so the 40-pixel delta gives 5 again instead of 10. I keep the one-frame lag as it is. Removing it would change what a drag produces at 60 fps too, and the task does not ask for that.

The sign handling in the drag stays structurally the same: negative deltas give -Abs(...), positive give Abs(...), zero gives 0. The scale is multiplied inside the Abs. Because the scale is never negative, the sign still follows the drag exactly as before. That holds even if someone sets speed negative, since the Abs calls already discard the sign of speed today.

Zero-length frames need care. If Time.deltaTime is 0, Pow(f, 0) is 1, so the release branch neither decays nor eases. That is correct, because no time passed, and the move at the bottom of Update also moves by zero. For the drag scale a zero deltaSeconds would divide by zero, so the helper falls back to 1, which is exactly today's per-frame behaviour. A non-positive referenceFrameRate also falls back to the raw per-frame factors, so setting it to 0 restores the old behaviour instead of producing NaN or infinity.

Pow with a negative base and a fractional exponent returns NaN. Since a negative slowDown or a snap fraction above 1 are nonsensical, I clamp the per-frame factor at 0 before raising it. A slowDown between 0 and 1, or above 1, behaves as it would have at 60 fps. Long frames, such as the first frame after a scene load, now apply several frames' worth of decay at once. For the snap, 1 - Pow(0.9, n) stays at most 1, so the lerp never overshoots the target slot even on a very long frame.

At high frame rates the pointer delta gets small and is quantized to whole pixels. At 240 fps a slow drag may alternate between 0 and 1 pixel, and the scale of 0.25 turns each of those into a quarter of today's per-frame velocity. That jitters, but it is no worse than today, where a 1-pixel delta at 240 fps already gives a quarter of the speed the same drag has at 60 fps. The average now matches across rates, which is the point.

There are also two loops in Update that walk every child and compute a window test against transform.parent. Both branches of each test assign the same value, the child's own localPosition with z set to 0. OnEnable already lays the children out at z = 0, and nothing in this motion code moves them in z. The loops run every moving frame and every idle frame, and they dereference transform.parent, which throws if the strip ever sits at the root. Since I am rewriting the held and released branches around them, I drop both. The visibility loop at the top of Update, which actually toggles SpriteRenderer.enabled, stays untouched, as do the clamp and the derivation of selected.

The header comment and the inline comments describe the per-frame arithmetic, and several of them become false. The decay comment says the decay depends on frame rate. The drag comment gives the 5-from-20-pixels example without the frame scale. The header says nothing about per-second behaviour. I rewrite those to state the reference rate and give the 60 fps and 30 fps numbers, and I keep the comments that remain true, such as the one about the delta being used before it is updated.

Nothing that other code reads changes meaning. greitis is still a per-second velocity in world units. selected is still derived by rounding the position. Instance, distance and the PlayerPrefs key are untouched. The settle loop that waits for greitis to reach 0 and the position to come within 0.001 of -selected * 3 still terminates. The decay still ends at the same threshold of 10, and the snap still converges geometrically. If the test harness steps frames at 1/60 s the trajectories are identical. If it uses another step, the carousel simply takes the same wall-clock time to settle.

A test should pin the new invariant directly. Release the strip with the same greitis at two frame rates, for example steps of 1/60 and 1/30. The total distance glided until greitis hits 0 should agree within a small tolerance, where today it differs by about a factor of two. A second case should feed the same pointer speed at both rates, 20 pixels per 1/60 s frame and 40 pixels per 1/30 s frame, and check that greitis is 5 in both. A third should confirm that a 1/60 s step reproduces today's per-frame numbers exactly: 0.95 decay, a 0.1 lerp fraction and an unscaled drag velocity.

@@ -2,8 +2,11 @@
  * Drives a strip of child items spaced distance apart that the user swipes sideways to pick one.
  * OnEnable lays out the children and jumps to the saved selectedChar. Update hides children
  * outside world x ±1.6, clamps the strip and derives selected from its position. While the mouse
- * is held, Update turns drags into the velocity greitis. After release, the velocity decays and
- * the strip eases onto the nearest child. greitis and selected are static and shared.
+ * is held, Update turns drags into the velocity greitis, measured per second rather than per
+ * frame. After release, the velocity decays and the strip eases onto the nearest child at rates
+ * that are tuned per frame at referenceFrameRate and rescaled by the real frame time, so the swipe,
+ * the glide and the snap feel the same at any frame rate. greitis and selected are static and
+ * shared.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,8 +16,16 @@
 
     public float slowDown = 0.95f;
     public float speed = 5f, sensitivity = 0.1f;
+    // slowDown, snapEase and the drag delta are per-frame quantities at this frame rate. Other
+    // frame rates rescale them by the real frame time, so at 60 fps everything behaves per frame
+    // exactly as the numbers say. A value of 0 or less turns the rescaling off.
+    public float referenceFrameRate = 60f;
+    // Fraction of the gap to the selected child's slot closed per reference frame while snapping.
+    public float snapEase = 0.1f;
     
     private Vector2 currentPosition, lastPosition, deltaPosition;
+    // Frame time over which deltaPosition was measured, so the drag can be turned into a speed.
+    private float deltaSeconds;
 
     public float distance;
     private bool triggered;
@@ -79,22 +90,6 @@
             oldSelected = selected;            
         }
 
-        if (greitis != 0)
-        {
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                Transform child = transform.GetChild(i).transform;
-                if (child.position.x - transform.parent.transform.localPosition.x > -(distance - 5) && child.position.x - transform.parent.transform.localPosition.x < (distance - 5))
-                {
-                    child.localPosition = new Vector3(child.localPosition.x, child.localPosition.y, 0);
-                }
-                else
-                {
-                    child.localPosition = new Vector3(child.localPosition.x, child.localPosition.y, 0);
-                }
-            }
-        }
-
         // Dragging only counts while no UI object is selected in the EventSystem.
         if (Input.GetMouseButton(0) && EventSystem.current.currentSelectedGameObject == null)
         {
@@ -104,21 +99,26 @@
             {
                 lastPosition = currentPosition;
                 deltaPosition = currentPosition - lastPosition;
+                deltaSeconds = Time.deltaTime;
                 greitis = speed;
                 triggered = true;
             }
-            // Velocity is speed × drag delta × adjuster × sensitivity and keeps the drag's sign.
-            // Speed 5, delta 20, adjuster 0.5 and sensitivity 0.1 give 5.
+            // Velocity is speed × drag delta × adjuster × sensitivity × drag scale and keeps the
+            // drag's sign. The drag scale turns the delta, measured over deltaSeconds, into the
+            // delta one reference frame would have seen. At 60 fps it is 1, so speed 5, delta 20,
+            // adjuster 0.5 and sensitivity 0.1 give 5. At 30 fps the same swipe moves 40 pixels
+            // per frame, but the scale is 0.5, so it still gives 5.
+            float scale = DragScale();
             if (deltaPosition.x < 0)
             {
                 greitis = speed;
-                greitis = -Mathf.Abs(greitis * deltaPosition.x * adjuster * sensitivity);
+                greitis = -Mathf.Abs(greitis * deltaPosition.x * adjuster * sensitivity * scale);
 
             }
             else if (deltaPosition.x > 0)
             {
                 greitis = speed;
-                greitis = Mathf.Abs(greitis * deltaPosition.x * adjuster * sensitivity);
+                greitis = Mathf.Abs(greitis * deltaPosition.x * adjuster * sensitivity * scale);
             }
             else
             {
@@ -127,37 +127,52 @@
             // The delta is computed after it is used, so this frame's velocity comes from the
             // previous frame's movement.
             deltaPosition = currentPosition - lastPosition;
+            deltaSeconds = Time.deltaTime;
             lastPosition = currentPosition;
         }
         else
         {
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                Transform child = transform.GetChild(i).transform;
-                
-                if (child.position.x - transform.parent.transform.localPosition.x > -(distance - 5) && child.position.x - transform.parent.transform.localPosition.x < (distance - 5))
-                {
-                    child.localPosition = new Vector3(child.localPosition.x, child.localPosition.y, 0);
-                }
-                else
-                {
-                    child.localPosition = new Vector3(child.localPosition.x, child.localPosition.y, 0);
-                }                
-            }            
             // Clearing triggered makes the next press reseed lastPosition.
             triggered = false;
-            // Velocity shrinks by slowDown once per frame, so the decay depends on frame rate.
-            // Below 10 it stops, and the strip eases 10% per frame toward the selected child's
-            // slot.
-            greitis *= slowDown;
+            // Velocity shrinks by slowDown per reference frame, rescaled by the real frame time,
+            // so a flick glides the same distance at any frame rate. A 60 fps frame multiplies it
+            // by 0.95, a 30 fps frame by 0.95² ≈ 0.9025. Below 10 it stops, and the strip eases
+            // toward the selected child's slot by snapEase (10%) per reference frame, which is
+            // 1 - 0.9² = 19% of the gap for a 30 fps frame.
+            greitis *= FrameFactor(slowDown);
             if (Mathf.Abs(greitis) < 10f)
             {
                 greitis = 0;
-                transform.localPosition = new Vector3(Mathf.Lerp(transform.localPosition.x, -selected * distance, 0.1f),0,0);
+                transform.localPosition = new Vector3(Mathf.Lerp(transform.localPosition.x, -selected * distance, 1f - FrameFactor(1f - snapEase)),0,0);
             }
         }
 
         // Moves in world space by velocity times frame time; the clamp applies on the next frame.
         transform.position += new Vector3(greitis * Time.deltaTime, 0, 0);
     }
+
+    // Raises a per-frame factor to the number of reference frames this frame lasted, so a factor
+    // of 0.95 applied every frame at 60 fps gives the same decay per second at any frame rate.
+    // A frame of zero length leaves things unchanged. Negative factors are treated as 0, since
+    // Pow cannot raise them to fractional powers.
+    float FrameFactor(float perFrame)
+    {
+        perFrame = Mathf.Max(perFrame, 0f);
+        if (referenceFrameRate <= 0)
+        {
+            return perFrame;
+        }
+        return Mathf.Pow(perFrame, Time.deltaTime * referenceFrameRate);
+    }
+
+    // Turns a drag delta measured over deltaSeconds into the delta one reference frame would have
+    // measured. Without a usable frame time it falls back to 1, the plain per-frame delta.
+    float DragScale()
+    {
+        if (referenceFrameRate <= 0 || deltaSeconds <= 0)
+        {
+            return 1f;
+        }
+        return 1f / (deltaSeconds * referenceFrameRate);
+    }
 }
